Every extractor on the Amazon seller parser swallows its exceptions with an empty catch, and a missing seller name, price or condition just returns false. The caller then drops the offer or keeps half-filled fields with no trace of why. When the page markup changes, nothing tells us which extractor gave up, on which offer, or whether it threw or simply found nothing.

Failures should be reported through the standard .NET tracing configuration. Exceptions should show by default. "Not found" cases should show only when someone turns up the verbosity. Results, fields and return values must stay exactly as they are today.

Each of the six public extractors, ExtractName, ExtractPrice, ExtractCondition, GetName, GetPrice and GetCondition, has the same shape. A local ok starts false, the work runs inside a try, and the catch is either empty or, in GetPrice, just returns ok. The caller sees a bool and nothing else. The record code chains them with &&, as in ExtractName(shop) && ExtractPrice(shop) and GetName(shop) && GetPrice(shop). So a false from the first call silently keeps the second from running, and the offer is probably skipped. There is no way to tell a seller who really has no name from markup that made the parser throw.

That difference matters in practice because several paths fail by exception rather than by returning false. In ExtractName the foreach runs over node.SelectNodes(".//div") without a null check. The very next block checks uls for null, which suggests SelectNodes probably returns null when nothing matches. A node with no div at all would then throw a NullReferenceException before the sellerInformation fallback is ever tried, and the method returns false as if no seller were there. ExtractPrice has the same pattern with spans and divs. GetCondition calls Name.ToLower(), which throws if no name was set, and leaves ServiceType empty. These are exactly the cases a maintainer needs to see.

I want two kinds of message. A warning covers an exception that an extractor swallowed. An informational message covers an extractor that finished normally but did not find its main value. The warning is the important one and should appear without any setup. The informational one fires for many ordinary offers, for example sellers without a condition block, so it must stay quiet unless someone asks for it.

For the mechanism I use a TraceSource from System.Diagnostics, created with SourceLevels.Warning as its default. The file has no logging facility of its own. Callers only get a bool back, so the report has to leave through some side channel, and the standard library's trace sources are the natural one. With Warning as the default level, warnings reach the default listener out of the box. An operator can raise the switch for this source in the application configuration to also get the "not found" messages. I considered the static Trace class but chose TraceSource, because Trace cannot be filtered per component and the short name Trace is a likely clash with helper types in the HTML parser namespace. The new using for System.Diagnostics brings in TraceSource, SourceLevels and TraceEventType, and none of these names are used in the file today.

The helpers live at the end of the class next to the other private details. TraceFailure takes the extractor's name, the node and the exception. It writes the exception type and message, the _name and _link read so far, and a short excerpt of the node's text. TraceNotFound takes the extractor's name, the node and a one-line reason, and writes that with _name and the excerpt. Excerpt collapses whitespace in InnerText with a Regex, since Regex is already imported, and cuts the result at a fixed length so one bad offer cannot flood the log. I use InnerText because it is the node member the file already relies on throughout. Both helpers check Switch.ShouldTrace first, so the excerpt is not built for filtered-out messages. Both also wrap the call in their own empty catch, so a misbehaving listener cannot turn a quiet false into an exception escaping the extractor.

Each catch becomes catch (Exception ex) and calls TraceFailure with the method's own name. Nothing else in the catch changes. The empty ones still fall through to return ok, GetPrice still returns ok from inside its catch, and the finally in GetName still copies the first stock line afterwards. Its comment about running after a swallowed exception stays true. The exception is now logged, but it is still swallowed.

The "not found" reports sit where each method already knows its main value is missing, and inside the try, so an exception thrown before the check does not also produce a "not found" line. In ExtractPrice the check goes right after the loop over spans looking for class "price", before the shipping and stock work. In ExtractCondition it becomes an else on the existing p != null test. In GetPrice and GetCondition it goes at the end of the try. GetCondition keeps assigning ServiceType before that check, so the order of its effects is unchanged. In GetName the check goes just before the seller-id regex, and the message depends on p. A null p means the olpSellerName paragraph is missing. A non-null p means the paragraph holds neither an img nor an a.

ExtractName needs the most care. It has one case that the final check cannot describe: a sellerInformation logo whose alt equals its title, with no enclosing link, and a name that does not start with "Amazon". Today that branch breaks out of the ul loop with ok false. I report it there with its own reason and return ok instead of breaking. Nothing after the loops does anything except the new final check, so returning is the same result without a second, misleading message. The comment in the neighbouring else branch says any other name "breaks out", which would no longer be true, so I reword it to say the name returns false above. The existing remark that _name has already been overwritten stays.

A warning does not imply the method returned false. ExtractPrice can find the price, set ok true and then throw while reading the availability divs. GetCondition can set _condition and ok and then fail on Name. In both cases the warning is exactly what we want, because _stock or ServiceType is left incomplete. The message includes name and link, which show what state the offer was in when the extractor gave up.

Take a node with no div elements. If SelectNodes returns null as the uls check suggests, ExtractName today throws inside its foreach, swallows the exception and returns false. The offer disappears silently. With the new code it still returns false, but a warning is written that reads "AmazonShop.ExtractName failed with NullReferenceException:" followed by the framework's message, name and link as empty or whatever they held, and the start of the node's text.

Take a second node with a div of class "seller" and a span of class "price" but no div whose class is exactly "condition". ExtractName and ExtractPrice return true as before and write nothing. ExtractCondition returns false as before and, only if the switch allows Information, writes "AmazonShop.ExtractCondition found nothing: no div with class "condition"" with the seller name and excerpt.

Tests should pin down that every return value and field is unchanged for the same inputs, including the non-Amazon logo case, which must still return false with _name overwritten and _link untouched. With a listener attached and the switch left at its default, a throwing node should yield exactly one Warning event with id 1 and no Information event. With the switch at Information, a node missing its price should yield one event with id 2 naming ExtractPrice or GetPrice. A test with a listener that throws should confirm that the extractors still return normally.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Web;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Text.RegularExpressions;
 
@@ -106,12 +107,18 @@
                                         ok = true;
                                         break;
                                     }
-                                    else if (!this._name.StartsWith("Amazon")) break;
+                                    else if (!this._name.StartsWith("Amazon"))
+                                    {
+                                        // Reported here because the final "not found" message
+                                        // cannot tell this case from a missing logo.
+                                        TraceNotFound("ExtractName", node, "logo without an enclosing link for a non-Amazon seller");
+                                        return ok;
+                                    }
                                     else
                                     {
                                         // A logo without a link counts as found only for names
-                                        // starting with "Amazon"; any other name breaks out with
-                                        // ok false, although _name has already been overwritten.
+                                        // starting with "Amazon"; any other name returns ok false
+                                        // above, although _name has already been overwritten.
                                         this._link = this._record.Uri;
                                         ok = true;
                                         break;
@@ -121,9 +128,14 @@
                         }
                     }
                 }
-            }
-            catch (Exception)
-            {
+                if (!ok)
+                {
+                    TraceNotFound("ExtractName", node, "no div with class \"seller\" and no usable sellerInformation logo");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("ExtractName", node, ex);
             }
             return ok;
         }
@@ -146,6 +158,10 @@
                         ok = true;
                         break;
                     }
+                }
+                if (!ok)
+                {
+                    TraceNotFound("ExtractPrice", node, "no span with class \"price\"");
                 }
                 // A "price_shipping" span is preferred for shipping, with any "+" removed but the
                 // text not trimmed: "+ 350" becomes " 350". Otherwise a "supersaver" span is
@@ -178,8 +194,9 @@
                 }
                 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("ExtractPrice", node, ex);
             }
             return ok;
         }
@@ -197,9 +214,14 @@
                     this._condition = p.InnerText.Replace(" ", "").Replace("\n", "");
                     ok = true;
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    TraceNotFound("ExtractCondition", node, "no div with class \"condition\"");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("ExtractCondition", node, ex);
             }
             return ok;
         }
@@ -245,6 +267,10 @@
                         ok = true;
                     }
                 }
+                if (!ok)
+                {
+                    TraceNotFound("GetName", node, p == null ? "no p with class \"a-spacing-small olpSellerName\"" : "olpSellerName holds neither img nor a");
+                }
                 if (_link != null)
                 {
                     // The id is the alphanumeric run after "seller=". For example,
@@ -290,8 +316,9 @@
                     
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("GetName", node, ex);
             }
             finally
             {
@@ -327,9 +354,14 @@
                 {
                     this._shipping = strong.InnerText.Trim();
                 }
-            }
-            catch (Exception)
-            {
+                if (!ok)
+                {
+                    TraceNotFound("GetPrice", node, "no span with class containing \"olpOfferPrice\"");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("GetPrice", node, ex);
                 return ok;
             }
 
@@ -363,9 +395,14 @@
                 else {
                     ServiceType = "MarketPlace";
                 }
-            }
-            catch (Exception)
-            {
+                if (!ok)
+                {
+                    TraceNotFound("GetCondition", node, "no element with class containing \"olpCondition\"");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("GetCondition", node, ex);
             }
             
             return ok;
@@ -390,5 +427,64 @@
             get { return this._StockExtraInfo;  }
         }
 
+        /// <summary>
+        /// Diagnostics for the extractors. Swallowed exceptions are written at Warning level and
+        /// show by default; "not found" messages are Information level and appear only when the
+        /// source's switch is raised in the application configuration.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("Velnefen.Search.Amazon.AmazonShop", SourceLevels.Warning);
+
+        /// <summary>
+        /// Longest excerpt of the node's text written with a diagnostic message.
+        /// </summary>
+        private const int TraceExcerptLength = 160;
+
+        /// <summary>
+        /// Reports an exception swallowed by an extractor together with the name and link read so
+        /// far. The extractor's result and the fields it wrote stay as they are.
+        /// </summary>
+        private void TraceFailure(string method, HtmlNode node, Exception ex)
+        {
+            try
+            {
+                if (!_trace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+                _trace.TraceEvent(TraceEventType.Warning, 1,
+                    "AmazonShop.{0} failed with {1}: {2} (name=\"{3}\", link=\"{4}\", node=\"{5}\")",
+                    method, ex.GetType().Name, ex.Message, this._name, this._link, Excerpt(node));
+            }
+            catch (Exception)
+            {
+                // Diagnostics must never make an extractor throw.
+            }
+        }
+
+        /// <summary>
+        /// Reports that an extractor finished without finding its main value.
+        /// </summary>
+        private void TraceNotFound(string method, HtmlNode node, string detail)
+        {
+            try
+            {
+                if (!_trace.Switch.ShouldTrace(TraceEventType.Information)) return;
+                _trace.TraceEvent(TraceEventType.Information, 2,
+                    "AmazonShop.{0} found nothing: {1} (name=\"{2}\", node=\"{3}\")",
+                    method, detail, this._name, Excerpt(node));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The node's text with runs of white space collapsed to single spaces, cut to
+        /// TraceExcerptLength characters.
+        /// </summary>
+        private static string Excerpt(HtmlNode node)
+        {
+            if (node == null || node.InnerText == null) return string.Empty;
+            string text = Regex.Replace(node.InnerText, @"\s+", " ").Trim();
+            return text.Length > TraceExcerptLength ? text.Substring(0, TraceExcerptLength) + "..." : text;
+        }
+
     }
 }
